When the percent editor shows its value with a "P" format, the text it displays cannot be read back as the same value. With both factors at their default of 1, 0.02 appears as 2 percent, yet committing that same text stores 2. The only remedy today is to set the parsing factor by hand and keep it in step with the format string. Please add a public, bindable option, off by default, that makes typed text allow for the hundredfold scaling of a standard percent format. Editors that leave it off must behave exactly as now.

The two conversions in this editor are meant to mirror each other, but they only do so for formats that leave the number alone. Going to text, the value is multiplied by ToStringFactor and handed to ToString with StringFormat. Coming back, the parsed number is divided by FromStringFactor and nothing else. A "P" format does its own multiplication by 100 inside ToString, and the comment in ConvertToText already says so. The parsing side has no counterpart for that hidden step, and that is the whole cause of the mismatch.

Take StringFormat "P2" with both factors at 1 and a value of 0.02. The display is 2.00 followed by the culture's percent symbol. If that text is converted back, the number parsed is 2, the present return line computes 2 / 1, and the stored value becomes 2, which then shows as two hundred percent. With the new option on, the same text gives 2 / 1 and then a further division by 100, so the result is 0.02 again. With "G" instead of "P2", the text 2 still gives 2 whether the option is on or off, because that format adds no scaling.

Setting FromStringFactor to 100 does work around this, and some consumers probably do exactly that. The awkward part is that the factor then has to change whenever StringFormat moves between "G" and "P2", although the format string alone already tells the editor what is needed. I want the editor to work it out from the format, and the class already has a private IsPercentFormat check that I can ask.

I can't simply make this the behaviour for every percent format. An editor with "P2" and FromStringFactor 100 turns the text 2 into 0.02 today; an unconditional extra division would turn it into 0.0002. So it has to be opt-in, as a dependency property called ScaleTextByPercentFormat with a default of false, registered in the same way as its neighbours. Anyone who switches it on after using the workaround should put FromStringFactor back to 1, and the property's remarks should spell out that the extra division comes on top of that factor.

Applying it on top of the factor, rather than replacing the factor, is also what keeps the two directions symmetrical. With ToStringFactor and FromStringFactor both 100 and a "P2" format, 0.02 shows as 200 percent. Reading 200 back with the option on gives 200 / 100 / 100, which is 0.02. I divide in two steps instead of multiplying FromStringFactor by 100 first, since that product could overflow for a very large factor while the two divisions raise no such concern.

I considered reconverting the current text when the option is toggled and decided against it. The stored value is still right at that moment, and the display does not depend on the option at all. Reparsing would only risk losing precision, because "P2" shows fewer digits than the value may hold. The option therefore needs no change callback and takes effect the next time text is converted.

One limit deserves stating in the documentation: the option concerns standard percent formats such as "P" or "P2". A custom format string containing a percent sign also scales by 100 in .NET, but recognising those means parsing custom format syntax with its quoting and escapes, which is more than this option should take on. The comment in ConvertToText should gain a pointer to the option, and the table in the class remarks needs a row for it, since that table is where the conversion properties are explained together.

Tests should pin down the round trip of 0.02 with "P2" and the option on, the same text giving 2 with it off, and "G" being unaffected either way. A case with FromStringFactor 100 and the option on, expecting 0.0002 for the text 2, would fix the rule that the two divisions combine. A negative percentage is worth including as well, to confirm the sign survives.

@@ -31,6 +31,12 @@
     /// text is divided by this factor, so with a factor of 100 the text 2 becomes the underlying value 0.02. The default is 1.</description>
     /// 	</item>
     /// 	<item>
+    /// 		<term><see cref="ScaleTextByPercentFormat"/></term>
+    /// 		<description>If true and <see cref="StringFormat"/> is a standard percent format such as P2, the value parsed
+    /// from the text is also divided by 100, which undoes the scaling that the format applies for display.
+    /// The default is false.</description>
+    /// 	</item>
+    /// 	<item>
     /// 		<term><see cref="StringFormat"/></term>
     /// 		<description>The numeric format string used to format the scaled value for display. The default is G.</description>
     /// 	</item>
@@ -120,6 +126,35 @@
 
         #endregion IsNullable
 
+        #region ScaleTextByPercentFormat
+
+        /// <summary>
+        /// Identifies the <see cref="ScaleTextByPercentFormat"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ScaleTextByPercentFormatProperty = DependencyPropertyUtilities.Register(
+            "ScaleTextByPercentFormat",
+            typeof(bool),
+            typeof(PercentEditor),
+            DependencyPropertyUtilities.CreateMetadata(KnownBoxes.FalseBox));
+
+        /// <summary>
+        /// Determines whether text typed into the editor is divided by 100 when <see cref="StringFormat"/> is a
+        /// standard percent format such as "P" or "P2".
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The default value is false. The division is applied in addition to
+        /// <see cref="FromStringFactor"/>, so that factor should normally be left at 1 when this property is true.
+        /// Custom format strings that contain a percent symbol are not affected.</para>
+        /// </remarks>
+        /// <seealso cref="PercentEditor.FromStringFactor"/>
+        public bool ScaleTextByPercentFormat
+        {
+            get { return (bool)this.GetValue(PercentEditor.ScaleTextByPercentFormatProperty); }
+            set { this.SetValue(PercentEditor.ScaleTextByPercentFormatProperty, value); }
+        }
+
+        #endregion // ScaleTextByPercentFormat
+
         #region SmallChange
 
         /// <summary>
@@ -314,7 +349,14 @@
             // The parsed number is scaled back to storage units. With FromStringFactor 100, the
             // text "2" or "2%" becomes 0.02. The change callback rejects a factor of 0, which
             // would otherwise divide by zero here.
-            return d / dd;
+            d /= dd;
+
+            // A "P" format multiplies by 100 for display, so the same scaling is undone here when
+            // requested. With a factor of 1, the text "2.00 %" then becomes 0.02 instead of 2.
+            if (this.ScaleTextByPercentFormat && this.IsPercentFormat())
+                d /= 100;
+
+            return d;
         }
 
         #endregion // ConvertFromText
@@ -336,7 +378,8 @@
             decimal d = value.Value;
             // Scales the stored value for display. With ToStringFactor 100, 0.02 becomes 2, and
             // "G" shows it as "2". A "P" format multiplies by 100 again, so with a factor of 100
-            // the value 0.02 would show as 200 %.
+            // the value 0.02 would show as 200 %. ConvertFromText undoes the scaling of the format
+            // only while ScaleTextByPercentFormat is true.
             d *= this.ToStringFactor;
 
             return d.ToString(this.StringFormat);
